The download button always saves the full captured frame, although the preview shows the player only the part cropped around the photo frame. Screens that open the camera panel should be able to ask for the saved picture to match the preview, by passing true as a third init value after the shot mode. Anyone who doesn't ask must keep getting the full frame.

OnDownLoadBtnClick passes tex2d.EncodeToPNG() straight to SaveImage. By the file's own description, tex2d holds the full frame, while the sprite cropped around ShotImage goes into APhoto for the preview. The player therefore approves one picture and stores a wider one. That may be intended on some screens, so it should be the opener's choice rather than a new rule. OnInit is where the opener already states its wishes, but it reads only a close callback and a shot mode.

I read the choice from initParams[2], once the existing length check has confirmed there are at least two values. It counts only when it is a boxed bool; a missing value or one of another type means false. I prefer that to the hard cast used for the shot mode, because a third value is ignored today and should not start throwing. CameraShotPanel opens this panel with a UnityAction as its first init value, and that still lands in closeCallBack. It probably passes no third value, which is worth checking, since a true there would now take effect.

For the crop itself, I take the rect from the sprite already shown in APhoto instead of working it out again from the frame's position. The frame and camera maths belong to the moment of capture, and repeating them at download time could drift from what the player saw. The sprite's rect is in pixels of the texture it was cut from, so it can be used directly to copy that block out of tex2d. Replacing tex2d with a cropped texture at capture time would be worse: the sprite depends on the full texture, and the default save needs it too.

Take a 1920×1080 capture whose preview sprite has origin (555, 0) and size 810×1080. Today the PNG is 1920×1080 whatever the opener passes. With true as the third value it becomes 810×1080, covering columns 555 to 1364; with false or nothing it stays 1920×1080. Sprite rects can be fractional while pixel copies need integers, so I round the origin and the size down. An origin of 555.4 with a width of 810.5 becomes 555 and 810, ending at 1365, inside the original right edge of 1365.9. Rounding down both parts can't push the block past the sprite's right or top edge, at the cost of less than a pixel or so.

The temporary texture exists only for encoding, so it is destroyed as soon as the bytes are ready, and tex2d is left alone so that a second press gives the same result. The click sound, the SaveImage call and the timing of the close callback don't change. Tests should decode the saved bytes and compare dimensions for two, three-with-false and three-with-true init values, and check a few pixels against the matching offset in the full frame. The comments on init values and on saving also need to mention the option.

@@ -1,6 +1,7 @@
 /*
  * Shows a captured photo in a popup preview and lets the player save or dismiss it. OnInit stores
- * a close callback and a shot mode. OnShowed uses the mode either to slide in the shot button for
+ * a close callback, a shot mode and whether to save only the cropped photo.
+ * OnShowed uses the mode either to slide in the shot button for
  * a manual shot (mode 0) or to start a timed capture (modes 1 and 2). Each capture renders the
  * canvas through a camera on this object, keeps the full frame in tex2d for saving, crops a sprite
  * around ShotImage into APhoto, and then runs the ShotBtnAction reveal.
@@ -59,8 +60,14 @@
     private int ShotMode = 0;
 
     /// <summary>
+    /// When true, the download button saves only the area shown in the preview.
+    /// </summary>
+    private bool saveCropped = false;
+
+    /// <summary>
     /// initParams[0] becomes the close callback, or null if it is not a UnityAction. initParams[1]
     /// must be a boxed int or the cast throws, and values outside 1–3 leave ShotMode at 0.
+    /// initParams[2] is optional: a boxed true saves the cropped photo, anything else the full frame.
     /// </summary>
     protected override void OnInit(params object[] initParams)
     {
@@ -69,6 +76,8 @@
         closeCallBack = initParams[0] as UnityAction;
 
         if (initParams.Length < 2) { return; }
+
+        saveCropped = initParams.Length > 2 && initParams[2] is bool && (bool)initParams[2];
 
         if ((int)initParams[1] == 1) {
             ShotMode = 1;
@@ -132,14 +141,37 @@
     }
 
     /// <summary>
-    /// Encodes the last capture as PNG. The close callback runs immediately, while the panel itself
+    /// Returns the last capture as PNG: the full frame, or only the area of the APhoto sprite when
+    /// saveCropped is set. The sprite rect can be fractional, so it is rounded down to whole pixels.
+    /// </summary>
+    byte[] EncodePhoto()
+    {
+        if (!saveCropped) { return tex2d.EncodeToPNG(); }
+
+        Rect crop = APhoto.GetBehaivourComponent<Image>().sprite.rect;
+        int x = Mathf.FloorToInt(crop.x);
+        int y = Mathf.FloorToInt(crop.y);
+        int width = Mathf.FloorToInt(crop.width);
+        int height = Mathf.FloorToInt(crop.height);
+
+        Texture2D photo = new Texture2D(width, height, TextureFormat.RGB24, false);
+        photo.SetPixels(tex2d.GetPixels(x, y, width, height));
+        photo.Apply();
+
+        byte[] bytes = photo.EncodeToPNG();
+        Destroy(photo);
+        return bytes;
+    }
+
+    /// <summary>
+    /// Saves the last capture as PNG. The close callback runs immediately, while the panel itself
     /// closes later from the success or failure handler.
     /// </summary>
     void OnDownLoadBtnClick()
     {
         SendMsg(new PlayAudioMsg("BtnSound"));
         // 保存到手机
-        byte[] bytes = tex2d.EncodeToPNG();
+        byte[] bytes = EncodePhoto();
         SaveImage(bytes);
         
         if (closeCallBack != null)
